The neighbour sensor misbehaves when it cannot get a horizontal direction for this car. A zero or vertical road tangent, or a car standing on its nose, leaves it without a direction. Every other car then counts as REAR, and an arbitrary one comes back. The sensor should use the car's own heading when the road gives no usable direction, and report no neighbour when neither does.

GetNearestNeighbour builds its frame by taking the road tangent when the car is on a token, otherwise transform.forward. It sets y to zero, normalises the result and derives right from it. Nothing checks that anything is left after flattening. If the tangent is zero or points straight up, or the car's nose points up after a crash, the flat vector has no length and Normalize leaves it at zero. Then both Dot products are zero for every other car, so z = 0 and x = 0.

Going through InRegion with those values: FRONT needs z > 0 and fails. LEFT and RIGHT need |x| at least laneHalfWidth and fail. LEFT_BEHIND and RIGHT_BEHIND need |x| above half of it and fail. REAR only asks for z <= 0, z > -range and |x| < laneHalfWidth, so every active car passes. All of them have distance 0, so the first car in manager.Vehicles wins. Traffic driving against the road asks REAR for the car in front, so such a car would brake for a phantom. Under the present lines, a car flipped to forward (0,1,0) with another car 40 m away gets that car back from REAR. Under the new lines it gets null from every region.

I move the frame building into its own method that reports whether a usable frame exists. A small static helper flattens a vector and refuses it when its flat length is under 0.01, stored as a squared length of 0.0001. The same threshold also catches nearly vertical vectors that Normalize would still stretch into a noisy direction. The road tangent is tried first, as now. If it is missing or degenerate, the car's own heading is tried next. Today a degenerate tangent is never checked against transform.forward, even though the heading is a sensible stand-in. When neither gives a direction, GetNearestNeighbour returns null, the same answer it already gives when there is no manager. Every caller probably handles null already, because an empty region yields it too. I considered forcing some default axis instead, but any fixed direction would invent neighbours just as the zero vector does.

The right vector is still built as (forward.z, 0, -forward.x) from the normalised flat forward, so every non-degenerate frame gives the same x and z as before. Existing region tests should keep passing unchanged. The class summary still holds, because in normal use the frame is still the road's frame at this car. The new method's comment documents the fallback.

A test should cover three cases. First, a token whose tangent is zero, with the car facing along +z, should find a car 10 m ahead as FRONT through the heading fallback. Second, a car whose transform.forward is straight up, with no token, should get null for all six regions, REAR included. Third, a slightly tilted but still usable heading should keep working.

@@ -39,12 +39,9 @@
 		if (null == manager)
 			return null;
 
-		Vector3 forward = transform.forward;
-		if (trackData != null && trackData.Token != null)
-			forward = trackData.TokenTangent;
-		forward.y = 0.0f;
-		forward.Normalize();
-		Vector3 right = new Vector3(forward.z, 0.0f, -forward.x);
+		Vector3 forward, right;
+		if (!GetRoadFrame(out forward, out right))
+			return null;
 		Vector3 position = transform.position;
 
 		GameObject nearest = null;
@@ -67,6 +64,38 @@
 		return nearest;
 	}
 
+	protected const float minFlatSqrLength = 0.0001f;
+
+	/// <summary>
+	/// Builds the flat frame regions are measured in: the road's tangent when on a token, otherwise (or
+	/// when the tangent has no horizontal direction) this car's heading. Fails when neither has one, e.g.
+	/// the car stands on its nose, since no region can be told apart then.
+	/// </summary>
+	protected bool GetRoadFrame(out Vector3 forward, out Vector3 right)
+	{
+		forward = Vector3.zero;
+		right = Vector3.zero;
+		bool found = false;
+		if (trackData != null && trackData.Token != null)
+			found = FlatDirection(trackData.TokenTangent, out forward);
+		if (!found)
+			found = FlatDirection(transform.forward, out forward);
+		if (!found)
+			return false;
+		right = new Vector3(forward.z, 0.0f, -forward.x);
+		return true;
+	}
+
+	protected static bool FlatDirection(Vector3 v, out Vector3 direction)
+	{
+		v.y = 0.0f;
+		direction = Vector3.zero;
+		if (v.sqrMagnitude < minFlatSqrLength)
+			return false;
+		direction = v.normalized;
+		return true;
+	}
+
 	protected bool InRegion(Region region, float x, float z)
 	{
 		switch (region)
